The share panel on the group-buy page is meant to slide up from the bottom, but once it has been closed it never does so again. The next time it opens, nothing happens at first, then the dark overlay appears over an empty page, and the panel finally pops into place with no movement. Opening it, from the share icon or from the main button in share mode, should respond to the tap at once and show the panel sliding up with the overlay. Closing should look as it does today, and reopening right after a close must still leave the panel on screen.

The share panel is st_fenxiang, with st_black as the dark overlay behind it. Two places open it: the img_fengxian branch in Tap_Tapped and the "分享" branch in 拼团商品. Both run the same four steps: translate the panel to 200, show the overlay, translate the panel back to 0, and only then set IsVisible to true. The comment says this order makes the panel enter from below, but visibility comes last, so the whole movement is spent on a view that is not drawn.

Each close branch ends by setting st_fenxiang.IsVisible to false with the panel at 200, so every opening after a close starts from that state. The markup probably hides the panel initially too, in which case the first opening is affected as well. Take a tap on the share icon after a close. For the first 250 ms the panel translates from 200 to 200, hidden, and the user sees nothing. Then the overlay appears, the panel travels from 200 to 0 for another 250 ms, still hidden, and at about 500 ms it shows up already at 0.

What I want is to put the panel at 200 directly, show the overlay and the panel, and then run a single translation to 0. For the same tap, the overlay and the panel's starting position are set immediately. With the default linear easing the panel is at roughly 100 after 125 ms, in view, and it settles at 0 after 250 ms. The leading translation to 200 has no purpose beyond positioning, so assigning TranslationY replaces it and the dead wait goes away.

Moving IsVisible earlier in the two opening sequences is not enough, because the close side then gets in the way. TranslateTo on a view cancels a translation already running on that view, and the cancelled await completes and carries on with its next line. Today a close interrupted by a reopening sets IsVisible to false early, and the opening repairs that by setting it to true at the very end. Once the opening sets visibility first, that late false would win.

Concretely, suppose the user closes the panel and taps share again 100 ms later, when the panel has slid to about 80. The opening places it at 200, makes it visible and starts moving to 0. That cancels the close, whose continuation would hide the panel, leaving the overlay over nothing. TranslateTo returns true when it was cancelled, so the close should hide the panel only when its own slide ran to the end. In this example the panel then jumps to 200, slides up and stays visible.

I considered testing st_black.IsVisible after the close animation instead of the cancelled result. The overlay is shared with Stack_Buy, though, so an overlay raised for the buy panel during those 250 ms would make the close believe the share panel had been reopened and leave it visible. The animation result speaks only about this panel. The opposite race is fine as well: a close during an opening cancels the slide up, the opening does nothing after its await, and the close finishes and hides the panel. Two quick closes also end hidden, since the second one completes.

Both openings and both closings have to follow the same rules, so I put the sequences into ShowSharePanel and HideSharePanel and have all four places await them. They return Task, which needs System.Threading.Tasks. The overlay tap still hides Stack_Buy itself; its repeated st_black assignment folds into the hide method. The distance of 200 and the duration of 250 stay as they are, and the comment above the img_fengxian branch has to describe the new order.

A UI check should pin down that the panel is visible with a translation above 0 partway through an opening, from both the icon and the main button. It should also cover a completed close, which ends with the panel at 200 and hidden, and a close followed by a reopening within 250 ms, which must end with overlay and panel both visible and the panel at 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -236,39 +237,31 @@
             // panel slides 200 units down before it is hidden.
             if (sender.Equals(st_black))
             {
+                Stack_Buy.IsVisible = false;
+                await HideSharePanel();
+            }
+
+            if (sender.Equals(img_Buy_Close))
+            {
                 st_black.IsVisible = false;
                 Stack_Buy.IsVisible = false;
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_fenxiang.IsVisible = false;
-            }
-
-            if (sender.Equals(img_Buy_Close))
-            {
-                st_black.IsVisible = false;
-                Stack_Buy.IsVisible = false;
-
-            }
-
-
-
-            // Moves the share panel to its off-screen offset, shows the overlay, then slides the
-            // panel back to 0. This order makes it enter from below. 拼团商品 uses the same sequence.
+
+            }
+
+
+
+            // Shows the overlay and the share panel at its off-screen offset, then slides the panel
+            // up to 0, so it is seen entering from below. 拼团商品 opens it the same way.
             if (sender.Equals(img_fengxian))
             {
 
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_black.IsVisible = true;
-                 await st_fenxiang.TranslateTo(0, 0, 250);
-                st_fenxiang.IsVisible = true;
+                await ShowSharePanel();
 
             }
 
             if (sender.Equals(img_Share_Close))
             {
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                 st_fenxiang.IsVisible = false;
+                await HideSharePanel();
             }
 
             // Shares the group link to a WeChat chat. The title depends on the countdown labels.
@@ -385,6 +378,34 @@
 
 
         /// <summary>
+        /// Opens the share panel with its overlay. The panel is placed at its off-screen offset and
+        /// made visible before the animation starts, so the slide up can be seen.
+        /// </summary>
+        async Task ShowSharePanel()
+        {
+            st_fenxiang.TranslationY = 200;
+            st_black.IsVisible = true;
+            st_fenxiang.IsVisible = true;
+            await st_fenxiang.TranslateTo(0, 0, 250);
+        }
+
+        /// <summary>
+        /// Hides the overlay, slides the share panel down and then hides the panel.
+        /// </summary>
+        async Task HideSharePanel()
+        {
+            st_black.IsVisible = false;
+
+            // TranslateTo returns true when a newer translation cancelled it. The panel has then
+            // been reopened or is being closed again, so its visibility is left to that call.
+            bool canceled = await st_fenxiang.TranslateTo(0, 200, 250);
+            if (!canceled)
+            {
+                st_fenxiang.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         ///拼团进入
         /// </summary>
         public async void 拼团商品()
@@ -400,10 +421,7 @@
                 if (显示按钮.Equals("分享"))
                 {
                    
-                     await st_fenxiang.TranslateTo(0, 200, 250);
-                    st_black.IsVisible = true;
-                     await st_fenxiang.TranslateTo(0, 0, 250);
-                    st_fenxiang.IsVisible = true;
+                    await ShowSharePanel();
                 }
                 else if(显示按钮.Equals("立即拼团"))
                 {
